Names that PostgreSQL cannot read bare are not always recognised as needing quotes. A lowercase name such as all, which the server reserves, is reported as safe, and so are sales-2024 and 2024_sales, because only spaces, @ and capital letters are noticed. SQL built from such names fails or means something else. Please make the quoting check follow the server's own rules for bare identifiers: its reserved words, the characters it allows, and what may come first. Names that are quoted today must stay quoted, and ordinary lowercase names must stay bare.

NeedsQuoteInSql is the gate that decides whether a name goes into SQL as it stands or wrapped in quotes. At present it says no for an empty name, yes for a name containing a space or an @, yes for a name that lowercasing would change, and otherwise asks the static word set. Everything outside those tests is declared safe, so whatever the tests do not know about ends up bare in a statement.

The first gap is the word set. Its literal is alphabetical, and where I would look for ALL I find AGGREGATE, then ALLAR, then ALTERAR. The server reserves ALL; it has no interest in ALLAR. The comparison ignores case but matches whole words, so the entry ALLAR does nothing for a table called all. The entries I can check at the start of the list show that it does not serve as PostgreSQL's list of reserved words.

The second gap is the character test. A space and an @ are only two of many characters that end a bare identifier. A hyphen is read as minus, a slash as division, and a leading digit starts a number. None of these is changed by lowercasing, so the capital-letter test does not catch them by accident either.

Take all as an input. Today it is not empty, holds no space or @, equals its own lowercase form, and is missing from the set, so the answer is false and a query selecting from it bare is a syntax error. With the server's words loaded, the first three tests still let it through, the set contains ALL, and the answer is true.

Take sales-2024 next. Today it passes every test and comes back false, so the server sees sales minus 2024. Under the new check the scan accepts five letters, meets the hyphen at index 5, which is neither a letter nor a digit nor a dollar sign, and reports that the name is not plain, so the answer is true. The name 2024_sales stops at index 0, because a digit may not come first, while sales_2024 passes the scan and stays bare.

For the characters I prefer stating what is allowed over extending the list of what is forbidden. Adding a hyphen, a slash and a dot to the two Contains calls would leave the next odd character to be found later. The server's rule is short: a letter or underscore first, then letters, digits, underscores and dollar signs. The space and the @ both fall outside it, so the old branch is fully covered and can give way to the scan.

Letters need some care. The server treats characters beyond ASCII as letters in a bare name, so a lowercase accented name must not suddenly gain quotes. I therefore count everything above U+007F as a letter rather than calling char.IsLetter, which would reject combining marks that the server accepts. Digits are the opposite case: char.IsDigit accepts digits from other scripts, so I compare against '0' to '9' directly. Capitals count as plain characters in the scan, because the lowercase comparison that follows still sends them to be quoted.

For the words, I add the server's list beside the existing one instead of replacing it. Replacing would be tidier, but words such as ABORT and ACCOUNT are quoted today, and dropping them would alter generated SQL for no gain. Extra quoting costs nothing in meaning: a lowercase name made of plain characters denotes the same object with or without quotes. That also settles server versions, since a word reserved only in newer releases can be quoted safely on older ones.

PostgreSQL groups its keywords, and I want two of the groups. The fully reserved words clearly belong. So do words such as left, join and authorization, which may name a function or a type but not a table or a column. The third group holds words such as integer, interval and values, which are legal bare as table and column names. I leave it out on purpose, because a caller might ask about a type name, and quoting integer would make the server look for a type literally called that, which does not exist.

Loading now has more than one literal to read, so the splitting moves into a helper that takes the text. The current loop splits on single spaces only, then has to trim line breaks off words and discard blanks, and its comment warns that two words joined by a bare line break become one entry. Splitting on any white space and dropping empty entries removes that trap. For a literal whose lines are indented with spaces, as this one is, it produces the same words as before. Overlaps between the lists are harmless, since adding a word twice to the set has no effect.

One consequence deserves a check. A name that arrives already wrapped in double quotes, such as "mytab", is answered false today and will be answered true, because the quote character is not plain. That is only right if the quoting step removes existing quotes before adding its own, which it probably does, since "My Tab" already takes that path today through its space. A test should confirm that the wrapped form comes out unchanged.

The other point to check is callers that pass something other than one identifier. A dotted pair such as public.orders, or a function name with its argument list, is answered false today and will be answered true, and would then be quoted as a single name. The parameter is a name and GetObjectName quotes the schema and the object as separate parts, so this is probably not how it is used, but whoever works with routines should look for argument lists inside object names.

In GetObjectName only the description changes, gaining an example: an empty schema and the object sales-2024 give public."sales-2024" where public.sales-2024 comes out now. For reserved words the gain is mostly in unqualified use, since the server is lenient about a keyword after a dot, but quoting there is still correct. PostgresToadConnection creates the scheme through its parameterless constructor, and that stays as it is. The comments on the word list and on the check also have to describe the new behaviour.

Tests should pin the answer for each class of name. True is expected for all, left, sales-2024, 2024_sales, $tmp, a name with a space, one with an @, and MyTable. False is expected for the empty name, sales_2024, _tmp, tmp$1, a lowercase accented name and integer. A case for limit and one for abort guard the words that are quoted already, and one call through GetObjectName with the hyphenated name shows the effect in finished SQL.

@@ -2,8 +2,9 @@
  * Adapts the ODBC scheme for Postgres by mapping parsed TRL paths to Postgres-specific TRL classes
  * and falling back to the ODBC base for everything else. Identifier handling runs through
  * NeedsQuoteInSql, Quote and Unquote, and GetObjectName combines them to build a schema-qualified
- * name. A static, case-insensitive word set is filled once by the static constructor from a
- * space-separated literal, and NeedsQuoteInSql reads it. CodeInsight loads an XML template on
+ * name. A static, case-insensitive word set is filled once by the static constructor from the
+ * keyword literals, and NeedsQuoteInSql reads it after checking that the name holds only
+ * characters PostgreSQL accepts in a bare identifier. CodeInsight loads an XML template on
  * first use and caches it on the connection, keeping one copy for heterogeneous connections and
  * another for the rest.
  */
@@ -22,8 +23,45 @@
       /// </summary>
       static HashSet<string> reservedWords = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
       /// <summary>
-      /// Words must be separated by at least one space, because splitting happens only on spaces;
-      /// two words joined by a bare line break would become a single entry.
+      /// Words that PostgreSQL reserves outright: none of them can name a table or a column unless
+      /// it is quoted. A word reserved only by newer servers does no harm on older ones, because a
+      /// quoted lowercase name means the same as the bare one.
+      /// </summary>
+      const string pgReservedWords = @"
+      ALL ANALYSE ANALYZE AND ANY ARRAY AS ASC ASYMMETRIC
+      BOTH
+      CASE CAST CHECK COLLATE COLUMN CONSTRAINT CREATE
+      CURRENT_CATALOG CURRENT_DATE CURRENT_ROLE CURRENT_TIME
+      CURRENT_TIMESTAMP CURRENT_USER
+      DEFAULT DEFERRABLE DESC DISTINCT DO
+      ELSE END EXCEPT
+      FALSE FETCH FOR FOREIGN FROM
+      GRANT GROUP
+      HAVING
+      IN INITIALLY INTERSECT INTO
+      LATERAL LEADING LIMIT LOCALTIME LOCALTIMESTAMP
+      NOT NULL
+      OFFSET ON ONLY OR ORDER
+      PLACING PRIMARY
+      REFERENCES RETURNING
+      SELECT SESSION_USER SOME SYMMETRIC SYSTEM_USER
+      TABLE THEN TO TRAILING TRUE
+      UNION UNIQUE USER USING
+      VARIADIC
+      WHEN WHERE WINDOW WITH";
+      /// <summary>
+      /// Words that PostgreSQL accepts bare as a function or type name but not as a table or column
+      /// name. Words such as INTEGER or VALUES, which are legal bare as table and column names, are
+      /// left out on purpose: quoting a built-in type name would stop the server from finding it.
+      /// </summary>
+      const string pgFunctionOrTypeWords = @"
+      AUTHORIZATION BINARY COLLATION CONCURRENTLY CROSS
+      CURRENT_SCHEMA FREEZE FULL ILIKE INNER IS ISNULL JOIN
+      LEFT LIKE NATURAL NOTNULL OUTER OVERLAPS RIGHT SIMILAR
+      TABLESAMPLE VERBOSE";
+      /// <summary>
+      /// Further words that are quoted besides the server's own. Like the lists above, it may be
+      /// separated by any white space.
       /// </summary>
       const string allReservedWords = @"
       ABORT ABORTSESSION ABSAR ACCESS_LOCK ACCOUNT ACOS ACOSH
@@ -117,22 +155,22 @@
       ZEROIFNULL ZONEAN";
 
       static void InitReservedWords() {
-         // Splitting on single spaces leaves each line break glued to the word before it and
-         // yields an empty token for each extra indentation space; for example, ACOSH followed by
-         // a line break and indentation gives ACOSH with a trailing break, then several empty
-         // tokens.
-         string[] keywords = allReservedWords.Split(' ');
+         AddReservedWords(pgReservedWords);
+         AddReservedWords(pgFunctionOrTypeWords);
+         AddReservedWords(allReservedWords);
+      }
+
+      /// <summary>
+      /// Adds every word of a white-space separated literal to the shared set.
+      /// </summary>
+      static void AddReservedWords(string words) {
+         // A null separator array splits on any white space, so line breaks and indentation both
+         // separate words, and the empty entries between them are dropped.
+         string[] keywords = words.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
          foreach (string keyword in keywords) {
-            // This only skips a token that is exactly a line break; the Trim and the empty check
-            // below remove the breaks and blanks left on other tokens.
-            if (!keyword.Equals("\r\n")) {
-               string trimmed = keyword.Trim();
-               if (!string.IsNullOrEmpty(trimmed)) {
-                  // HashSet.Add ignores a word that is already present, so duplicates in the list
-                  // do no harm.
-                  reservedWords.Add(trimmed);
-               }
-            }
+            // HashSet.Add ignores a word that is already present, so duplicates within a list or
+            // between lists do no harm.
+            reservedWords.Add(keyword);
          }
       }
 
@@ -142,6 +180,26 @@
       /// </summary>
       static PostgresScheme() {
          InitReservedWords();
+      }
+
+      /// <summary>
+      /// Tells whether PostgreSQL can read the characters of the name as one bare identifier: a
+      /// letter or underscore first, then letters, digits, underscores and dollar signs. Letter
+      /// case and reserved words are not looked at here.
+      /// </summary>
+      static bool IsPlainIdentifier(string name) {
+         for (int i = 0; i < name.Length; i++) {
+            char c = name[i];
+            // The server counts every character beyond ASCII as a letter.
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c > '\u007f';
+            if (!isLetter) {
+               bool isDigitOrDollar = (c >= '0' && c <= '9') || c == '$';
+               if (i == 0 || !isDigitOrDollar) {
+                  return false;
+               }
+            }
+         }
+         return true;
       }
 
       public PostgresScheme() {
@@ -323,15 +381,17 @@
       }
 
       /// <summary>
-      /// The checks run in order: an empty name never needs quoting; a space or @ always does; so
-      /// does any character changed by lowercasing, as in MyTable. Otherwise an all-lowercase name
-      /// needs quoting only if it is in the word set; for example, limit matches LIMIT because case
-      /// is ignored.
+      /// The name is taken as a single identifier, not as a dotted path. The checks run in order:
+      /// an empty name never needs quoting; a name with a character that a bare identifier cannot
+      /// hold always does, as in sales-2024, and so does one that starts with a digit or a dollar
+      /// sign; so does any character changed by lowercasing, as in MyTable. Otherwise an
+      /// all-lowercase name needs quoting only if it is in the word set; for example, limit matches
+      /// LIMIT because case is ignored.
       /// </summary>
       public override bool NeedsQuoteInSql(IConnection conn, string name) {
          if (string.IsNullOrEmpty(name)) {
             return false;
-         } else if (name.Contains(" ") || name.Contains("@")) {
+         } else if (!IsPlainIdentifier(name)) {
             return true;
          } else if (!name.Equals(name.ToLower(), System.StringComparison.InvariantCulture)) {
             return true;
@@ -368,7 +428,8 @@
       /// Builds schema.object, quoting each part only when quotingSchema says it needs it. A
       /// missing schema defaults to public, and without an object only the schema is returned. For
       /// example, an empty schema and the object MyTable give public."MyTable" when quoted by this
-      /// scheme. If the TRL's connection is not an OdbcToadConnection, the result is an empty
+      /// scheme, and the object sales-2024 gives public."sales-2024".
+      /// If the TRL's connection is not an OdbcToadConnection, the result is an empty
       /// string.
       /// </summary>
       public override string GetObjectName(ITrl trl, ITrlScheme quotingSchema) {
